Once a player has finished every level of a difficulty, the puzzle scene switches to endless random levels, and two things go wrong there. Pressing Reset does not restart the puzzle on the table. It throws it away and deals a different random level. Winning can also deal the very level just solved, straight away. In endless mode, Reset should rebuild exactly the level being played, the way it already does inside the normal list. The next random level should never repeat the one just finished, as long as the list has more than one level.

Each difficulty has its own loader: LoadNewEasyLevel, LoadNewMediumLevel and LoadNewHardLevel. Each one reads lastPlayedLevel into a local level, increments lastPlayedLevel, and replaces level with Random.Range(0, length) when it is at or past the end of its list. SelectDificulty turns a stored progress value at or beyond the list length into 1000, so from then on every build takes that random branch. Nothing in the class records which index the random branch picked. The number exists only in the local variable of the loader that built the table.

Reset steps lastPlayedLevel back by one and calls the held loader again, and the HUD's Reset button calls it. Inside the list this works, because the step back cancels the increment and the loader reads the same index again. Its own comment admits the other case: from 1000 or above, a new random level is picked instead. For a player stuck on an endless-mode puzzle, "reset" therefore means "skip". The same missing memory lets LoadNextLevel deal the just-solved level again, with a chance of one in the list length.

Here is a concrete case under the present lines. Take easy with 20 levels and a stored 20. SelectDificulty turns that into 1000. The loader reads 1000, sets lastPlayedLevel to 1001 and builds, say, index 7. Reset drops it to 1000, the loader reads 1000 again and rolls a fresh index, maybe 13. The label shows 1001 both times, so the player is told they are on the same level while the board has changed under them.

The cause is the same in all three loaders, and the random branch is copied into each of them. I want a single private helper that takes the list length and does what the loaders did: read lastPlayedLevel, increment it, and fall back to a random index when past the end. It also remembers the index it returns. Each loader then calls it with its own array length in place of its six-line block. That keeps the three loaders from drifting apart if the selection rule changes again. The helper lives at the top of the LoadLevels region, next to the code it serves.

The memory is two private fields. currentLevelIndex is the index in the active list of the level on the table, starting at -1. replayCurrentLevel is a flag that Reset raises. I keep them private and leave lastPlayedLevel and its meaning alone. EnergyControl and the scene setup only touch public members such as OnDificultySelected, OnLevelStarted, UkupancoinText and Reset(), and none of them change. The saved progress values under LastEasyLevel and the other keys stay exactly as they are. The new state is per session and is never written to PlayerPrefs.

I considered other ways. Reset could skip the delegate and rebuild from the remembered index directly. But the loaders take no parameters and are stored in loadNextLevelMethodHolder precisely so Reset need not know the difficulty. A flag that the shared helper consults keeps that design. Another option was to stop using 1000 and store the random index in lastPlayedLevel. That would change what OnLevelFinished saves and what the label shows, which is more than the task asks.

Inside the helper, when the index is past the end, three cases follow in order. If replayCurrentLevel is set and currentLevelIndex is a valid index for this list, the remembered index is returned. Otherwise, if the list has more than one level and currentLevelIndex is valid, a number is drawn from 0 up to length minus one (exclusive). Any draw at or above the current index is shifted up by one. That gives a uniform choice over every index except the current one, with no retry loop. In the remaining case, a one-level list or no level built yet, it draws over the whole list as today. After any path the flag is cleared and currentLevelIndex takes the returned index. Indexes inside the list go through unchanged, so normal progression is unaffected.

Reset only needs to raise replayCurrentLevel before its step back. Inside the list the flag is harmless: the helper never looks at it for an in-range index and clears it anyway. Its comment is updated, because "a new random level is picked instead" stops being true.

Switching difficulty needs care. currentLevelIndex refers to a position in whichever list was last played. If the player goes back to the difficulty menu and picks medium, an easy index must not steer the medium pick, either as a replay or as the excluded value. SelectDificulty therefore sets currentLevelIndex to -1 and clears the flag before it calls the loader. This happens right after it hides the menu, so it also covers the case where difID is not 0, 1 or 2 and the held loader simply reruns.

There are a few more edge cases. The range check on currentLevelIndex guards against a stale index that is too big for the list being built, even though the reset in SelectDificulty should already prevent that. A list of exactly one level keeps returning index 0, as today, because there is nothing else to pick. Reset pressed before any level exists still steps lastPlayedLevel from 0 to -1 and indexes the array with -1, exactly as now. The helper passes a negative index straight through, so I change nothing there. The label logic stays put: both SelectDificulty and LoadNextLevel still print lastPlayedLevel after the loader runs, and the helper increments it exactly once per call as before.

Running the example through the new lines: easy, 20 levels, stored 20. SelectDificulty clears the state and sets lastPlayedLevel to 1000. The helper reads 1000, moves lastPlayedLevel to 1001, finds no valid current index, and draws over all 20, say 7, which it remembers. Reset raises the flag and drops lastPlayedLevel to 1000. The helper reads 1000 again, sees the flag and a valid 7, and rebuilds 7, with the label still at 1001. After a win, OnLevelFinished saves 1001. LoadNextLevel reads 1001, so the helper draws from 0 to 18 and shifts anything at 7 or above up by one. The result is any level but 7.

A second case inside the list: medium with 30 levels, stored 4. The helper reads 4 and returns 4, and lastPlayedLevel becomes 5. Reset with the flag set reads 4 and returns 4 again, ignoring the flag, the same as the present behaviour.

A test should pin down several things. After reaching the random branch, Reset rebuilds the same index and leaves lastPlayedLevel where it was. Consecutive random picks never repeat for a list of two or more. A single-level list keeps working. Selecting a different difficulty does not replay or exclude an index from the previous list. In-range progression and the values written under keyToOverride match the current behaviour step for step.

@@ -104,6 +104,17 @@
 	/// marks a finished list.
 	/// </summary>
 	public int lastPlayedLevel;
+	/// <summary>
+	/// Index in the active difficulty's list of the level currently on the table, or -1 before a
+	/// level of that difficulty is built. Used to replay or avoid that level once play is past the
+	/// end of the list.
+	/// </summary>
+	int currentLevelIndex = -1;
+	/// <summary>
+	/// Raised by Reset so the next build past the end of the list rebuilds currentLevelIndex
+	/// instead of picking a new random level; cleared by every build.
+	/// </summary>
+	bool replayCurrentLevel;
 	public GameObject ClosePanelGO;
 
 	void Awake()
@@ -276,6 +287,10 @@
 		}
 
 		selectDificultMenu.SetActive(false);
+		// An index from another difficulty's list means nothing here, so replay and no-repeat
+		// tracking start over.
+		currentLevelIndex = -1;
+		replayCurrentLevel = false;
 
 		if (difID == 0)
 		{
@@ -371,8 +386,9 @@
 	public void Reset()
 	{
 		// The step back cancels the loader's increment, so the same level is rebuilt: 5 becomes 4,
-		// index 4 is built, and the value returns to 5. From 1000 or above, a new random level is
-		// picked instead.
+		// index 4 is built, and the value returns to 5. From 1000 or above the loader would pick at
+		// random, so the replay request makes it rebuild the level already on the table.
+		replayCurrentLevel = true;
 		lastPlayedLevel --;
 		loadNextLevelMethodHolder();
 		trenutniNivo.text = lastPlayedLevel.ToString();
@@ -419,6 +435,42 @@
 	#endregion
 
 	#region LoadLevels
+	/// <summary>
+	/// Reads lastPlayedLevel as the index to build and increments it. An index past the end of a
+	/// list of levelCount levels falls back to a random level: the current one when Reset asked for
+	/// a replay, otherwise any level but the current one when the list has more than one.
+	/// </summary>
+	int NextLevelIndex(int levelCount)
+	{
+		int level = lastPlayedLevel;
+		lastPlayedLevel ++;
+		if (level >= levelCount)
+		{
+			bool hasCurrent = currentLevelIndex >= 0 && currentLevelIndex < levelCount;
+			if (replayCurrentLevel && hasCurrent)
+			{
+				level = currentLevelIndex;
+			}
+			else if (levelCount > 1 && hasCurrent)
+			{
+				// Drawing from one slot fewer and stepping over the current index gives every
+				// other level the same chance and never repeats the current one.
+				level = Random.Range(0, levelCount - 1);
+				if (level >= currentLevelIndex)
+				{
+					level ++;
+				}
+			}
+			else
+			{
+				level = Random.Range(0, levelCount);
+			}
+		}
+		replayCurrentLevel = false;
+		currentLevelIndex = level;
+		return level;
+	}
+
 	public void LoadNewEasyLevel()
 	{
 		// Destroy is deferred to the end of the frame, so childCount does not shrink during these
@@ -432,13 +484,8 @@
 			Destroy(largeTableObj.transform.GetChild(i).gameObject);
 		}
 		// The index is read before the increment; an index past the end falls back to a random
-		// level.
-		int level = lastPlayedLevel;
-		lastPlayedLevel ++;
-		if (level >= levels.easyLevels.Length)
-		{
-			level = Random.Range(0,levels.easyLevels.Length);
-		}
+		// level, chosen as NextLevelIndex describes.
+		int level = NextLevelIndex(levels.easyLevels.Length);
 		Transform tileParent = null;
 		// Width 6 selects the large table; any other width uses the small one, along with that
 		// table's camera size and background scale.
@@ -509,12 +556,7 @@
 		{
 			Destroy(largeTableObj.transform.GetChild(i).gameObject);
 		}
-		int level = lastPlayedLevel;
-		lastPlayedLevel ++;
-		if (level >= levels.mediumLevels.Length)
-		{
-			level = Random.Range(0,levels.mediumLevels.Length);
-		}
+		int level = NextLevelIndex(levels.mediumLevels.Length);
 		Transform tileParent = null;
 		if (levels.mediumLevels[level].width == 6)
 		{
@@ -579,12 +621,7 @@
 		{
 			Destroy(largeTableObj.transform.GetChild(i).gameObject);
 		}
-		int level = lastPlayedLevel;
-		lastPlayedLevel ++;
-		if (level >= levels.hardLevels.Length)
-		{
-			level = Random.Range(0,levels.hardLevels.Length);
-		}
+		int level = NextLevelIndex(levels.hardLevels.Length);
 		Transform tileParent = null;
 		if (levels.hardLevels[level].width == 6)
 		{
